Setting a scene's end time accepts any double, so NaN or an infinity goes straight through to the engine as though it were a time in seconds. Such values should be refused with a clear out-of-range argument error, leaving the scene untouched. The error for an infinity should direct callers to SetInfinite. Every finite value, including negative ones, must behave as it does today.

SetEndTime does its runtime check on the handle and then passes the double directly to Module1.agp. Nothing between those two steps looks at the value. The summary describes it as a time in seconds, and a double can hold three kinds of value that are no such thing: NaN, positive infinity and negative infinity. The method also implicitly sets the "end time" flags, so a bad value is probably recorded as a real end time. The animator reads the end time back with GetEndTime and keeps it as its last time, so a NaN would probably surface far from the call that caused it, in comparisons that are quietly false.

I want the refusal to happen at this boundary, where the argument still has a name and the faulty caller is on the stack. Clamping or ignoring the value would hide the mistake. Turning positive infinity into an endless scene is tempting, but that state has its own setter, SetInfinite, and a method documented as setting the "end time" flags should not silently do something different. So I throw ArgumentOutOfRangeException for both cases, with separate messages, and the one for infinities points to SetInfinite. The test sits in a small private helper, which keeps the setter to one more line than it has now.

Take double.NaN: at present it reaches Module1.agp unchanged, whereas with the check the call throws with the parameter name "time" and the engine is never called. double.PositiveInfinity goes the same way, with the other message. An ordinary 12.5 passes both conditions and arrives at Module1.agp exactly as before.

Negative numbers and zero need a decision. A negative end time looks odd, but I have no evidence of how the engine treats one, and the animator passes its own m_scene_last value into this method. Refusing finite values could break a call that works today, so I leave them alone. It still has to be checked that m_scene_last can never be an infinity used as a marker for "no end"; it is probably an ordinary finite time. I keep the runtime check on the handle first, so a call that fails there today still fails there, whatever the argument. The new check comes before the unsafe block, so a refused value cannot leave the scene half changed.

The visible difference for callers is the new exception, so the method's documentation has to state it. Tests should pin down that NaN and both infinities throw with the parameter name "time", and that the end time read back afterwards is the one set before the refused call. They should also confirm that zero, a negative value and double.MaxValue are still accepted without this exception, since the last is huge but finite and marks the edge of the rule.

@@ -69,6 +69,28 @@
         }
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Rejects values that are not a point in time: NaN and both infinities.
+        /// Finite values, negative ones included, are left to the engine.
+        /// </summary>
+        private static void CheckEndTime(double time, string paramName)
+        {
+            if (double.IsNaN(time))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The end time of a scene must be a number of seconds.");
+            }
+
+            if (double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The end time of a scene must be finite. Use SetInfinite for a scene without an end.");
+            }
+        }
+        #endregion
+
         #region Inherited API
 
         public static void Initialise()
@@ -139,9 +161,14 @@
         /// Sets the end time, in seconds.
         /// Implicitly sets the "end time" flags.
         /// </summary>
+        /// <param name="time">The end time. Must be finite; use SetInfinite for a scene without an end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN or infinite. The scene is not changed.
+        /// </exception>
         public void SetEndTime(double time)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckEndTime(time, "time");
             unsafe
             {
                 Module1.agp(GetNativePtr(), time);
